After a successful sign-in the user always lands in the admin area, even when they were sent to the sign-in page from another page of the site. Sign-in should honour a requested return path inside the site and keep it across a failed attempt, so users go back where they started.

Today the POST SignIn action sends every successful sign-in to Url.URL_SiteAdminUrl(). The GET action takes no arguments and only renders the view, so a returnUrl in the query string is dropped. When the form is shown again after a failed attempt, only username and password go back into ViewData. Anyone who opens a protected page, is bounced to sign-in and signs in, lands on the admin start page and has to find their way back.

I want the GET action to accept returnUrl and put it into ViewData["returnUrl"] so the view can carry it, probably as a hidden field. The POST action reads it from forms["returnUrl"] and falls back to Request.QueryString["returnUrl"], because a form that posts back to its own URL keeps the query string even when the view has no hidden field. On success it redirects there. On failure it puts the value back into ViewData next to the username, so a second attempt still returns to the right page. Adding a parameter to the GET action keeps RedirectToAction("SignIn") from SignOut working, since returnUrl simply binds to null.

I only follow values that are paths inside this site. The value must start with a single "/" and must not start with "//" or "/\", because those would leave the site. Anything else, including null or empty, falls back to the admin area exactly as today. I use a small private static helper rather than UrlHelper's local-URL check, because that check may not exist in the MVC version this project targets. Being private, the helper is not an action. The header comment that says success redirects to the admin area has to change to match.

Examples: returnUrl "/Article/Edit/5" with valid credentials redirects to the admin area today and to "/Article/Edit/5" afterwards. A returnUrl starting with "//" or with a scheme such as "http:", or no returnUrl at all, still gives the admin area. Tests should pin down these three cases, and that a failed sign-in refills ViewData["returnUrl"]. The sign-in view probably still needs a hidden returnUrl field to make full use of this.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in and sign-out. The POST sign-in requires both fields, asks the user service to
  * authenticate, and sets a remember-me cookie when the returned user wants one. On success it
- * redirects to the admin area; otherwise it shows the form again with errors. Sign-out removes the
+ * redirects to the requested return path inside the site, or to the admin area when there is none;
+ * otherwise it shows the form again with errors. Sign-out removes the
  * session user and clears the cookie, then returns to sign-in.
  */
 using System.Web.Mvc;
@@ -13,7 +14,8 @@
         //
         // GET: /User/
 
-        public ActionResult SignIn() {
+        public ActionResult SignIn(string returnUrl) {
+            ViewData["returnUrl"] = returnUrl;
             return View();
         }
 
@@ -22,6 +24,7 @@
             var username = forms["username"];
             var password = forms["password"];
             var remember = forms["rememberme"];
+            var returnUrl = forms["returnUrl"] ?? Request.QueryString["returnUrl"];
             if (string.IsNullOrEmpty(username)) {
                 ModelState.AddModelError("username", "用户名不能为空");
             }
@@ -39,6 +42,10 @@
                     if(user.Remember) {
                         Response.Cookies.RememberMe(user);
                     }
+                    // Only paths inside this site are followed; anything else goes to the admin area.
+                    if (IsLocalReturnUrl(returnUrl)) {
+                        return Redirect(returnUrl);
+                    }
                     return Redirect(Url.URL_SiteAdminUrl());
                 }
                 else {
@@ -48,6 +55,7 @@
             // The entered values go back into ViewData so the form shown again is filled in.
             ViewData["username"] = username;
             ViewData["password"] = password;
+            ViewData["returnUrl"] = returnUrl;
             return View();
         }
         public ActionResult SignOut() {
@@ -58,5 +66,12 @@
             return RedirectToAction("SignIn");
         }
 
+        private static bool IsLocalReturnUrl(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return false;
+            }
+            return url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\");
+        }
+
     }
 }
